Student() and Staff() in the login popup repeat the same steps almost word for word. Both download the account photo, falling back to the portal's default avatar when no photo path is stored. Both then write the same nineteen-column record twice: once as an update of Student_login row 1 and once as a new Sql_Accounts row. Any fix to the photo fallback or to a stored column now has to be made in four places, and the row-1 copy and the Sql_Accounts copy can quietly drift apart. Each of these shared steps should exist once. What gets downloaded and stored for students and staff must stay exactly the same.

Today Student() and Staff() share a long skeleton. Each checks connectivity and reads row 1 into s. Each opens an HttpClient and fetches the photo bytes. If s.photo_path is null or empty, it fetches App.Server + "/School_portal/dist/img/avatar04.png"; otherwise it fetches s.photo_path. Each then queries its own profile endpoint. Each ends with a Student_login update of ID 1 and an Sql_Accounts insert. Those two calls spell out the same column list twice in each method, so the list appears four times in all.

The photo block is character-for-character the same in both methods, apart from the comment in Staff. Among the storage calls, the only real difference is which values go into the profile columns. Staff puts qualification into classes, department into Div and designation into Roll, and keeps GR as s.GR. Student puts Class, Div, Roll and Gr into the columns of the same names. Everything else is copied from s, or is the downloaded bytes, FullName, Email, Dob and Gender.

That repetition is the weakness. The Sql_Accounts row matters: the duplicate check in SignUP reads gov_Id from it, and it is probably what the account-management screen lists. So the row-1 copy and the Sql_Accounts copy are meant to be the same record. Now they only match because four long initialisers happen to list the same columns. A column added to one initialiser and forgotten in another would not show up until some later screen read the wrong table.

I want two private helpers next to CloseAllPopup. The first is an async Task<Byte[]> method that takes the row-1 Student_login. It opens one HttpClient and returns either the default avatar bytes or the bytes at s.photo_path, under the same null-or-empty test used today. The second is a void method. It takes s, the bytes, the name, email, dob and gender, plus the four profile columns in the order classes, Div, Roll, GR. It performs the row-1 Update and then the Sql_Accounts Insert, each built from exactly the same arguments. Both methods then shrink to one call for the photo and one call for the save. Only the profile query and the per-role mapping stay in each method.

I considered letting the save helper also replace Application.Current.MainPage and call CloseAllPopup. The target page is the one thing that must differ by role: MainPage for students, MainPage_Tech for staff. Passing a page into a storage helper mixes two jobs. So the navigation lines stay in each method, with their existing comments, directly after the save call. I also considered merging Student() and Staff() into one method with a role flag. Their profile parsing differs too much for that: the staff loop takes the last academic entry, while the student loop takes First() and can throw. The staff query also uses the typed id rather than s.user_id. A flag would only move the branching around, so I leave the two methods and their public Task signatures as they are.

The order of effects must not change, because SignUP's catch depends on where exceptions come from. The photo download still happens before the profile request. The Update still happens before the Insert. If the photo request fails, the helper's awaited exception propagates through Student() or Staff() into the catch in SignUP, just as the inline await did. If the Update throws, the Insert is still skipped. The HttpClient for the photo is still disposed before the profile client is created, because the helper's using block ends when it returns.

Here is a staff example. The profile gives qualification "M.Sc", designation "Teacher" and department "Science", and row 1 has GR null. Today row 1 and the new Sql_Accounts row both get classes "M.Sc", Div "Science", Roll "Teacher" and GR null. After the refactor, Staff passes qualification, department, designation and s.GR into the classes, Div, Roll and GR slots, which gives the same four values. For a student whose first academic entry has class_name "5", div_name "A", roll_no "12" and grno "G7", both tables get classes "5", Div "A", Roll "12" and GR "G7", both now and afterwards.

The comments need care. Staff's comment about the avatar fallback moves into the photo helper, where it stays true for both roles. The comment in Staff about row 1 being rebuilt, and the one about the Sql_Accounts entry that SignUP's duplicate check finds, move to the save helper. At the call site I keep a short note that, for staff, classes holds the qualification, Div the department and Roll the designation. Student keeps its note about which columns hold the class, division, roll number and grno.

No caller sees a difference. The constructor signature used by the master pages and the account screen is untouched. Student() and Staff() keep their names and return types. The stored columns and the requested URLs stay exactly as they are, so neither the server nor saved data is affected.

A test should log in once as a student and once as a staff member, each with and without a stored photo_path. It should then assert that row 1 and the newest Sql_Accounts row match column for column. It should also check that DBytes holds the avatar bytes when photo_path is empty, and that the staff mapping puts the qualification into classes and the department into Div.

@@ -197,20 +197,7 @@
                 // Supplies the ids, LoginType, password and photo_path that are copied forward
                 // unchanged.
                 Student_login s = _sqLiteConnection.Get<Student_login>(1);//Get Username, Password From SQL 
-                Byte[] bytes;
-                using (HttpClient client = new HttpClient())
-                {
-                    if (s.photo_path == null || s.photo_path == "")
-                    {
-                        // An empty photo_path falls back to the portal's default avatar image, so
-                        // DBytes gets an image either way.
-                        bytes = await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
-                    }
-                    else
-                    {
-                        bytes = await client.GetByteArrayAsync(s.photo_path);
-                    }
-                }
+                Byte[] bytes = await DownloadPhoto(s);
 
                 string FullName = null;
                 string Email = null;
@@ -243,13 +230,9 @@
                         }
                     }
                 }
-                // Row 1 is rebuilt in full, with every column copied from s unless the profile
-                // supplies it; for staff, classes holds the qualification and Roll the
-                // designation.
-                _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = FullName, Email = Email, DOB = Dob, Gender = Gender, Div = department, classes = qualification, Roll = designation, DBytes = bytes, GR = s.GR, photo_path = s.photo_path, gov_Id = s.gov_Id });
-                // The same data is appended to Sql_Accounts; this is the entry the duplicate check
-                // in SignUP finds on a later login.
-                _sqLiteConnection.Insert(new Sql_Accounts() { LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = FullName, Email = Email, DOB = Dob, Gender = Gender, Div = department, classes = qualification, Roll = designation, DBytes = bytes, GR = s.GR, photo_path = s.photo_path, gov_Id = s.gov_Id });
+                // For staff, classes holds the qualification, Div the department and Roll the
+                // designation; GR is kept from row 1.
+                SaveAccount(s, bytes, FullName, Email, Dob, Gender, qualification, department, designation, s.GR);
 
                 // MainPage is replaced before the popups close; CloseAllPopup is not awaited, so
                 // this method returns while popups may still be closing.
@@ -269,6 +252,33 @@
         private async void CloseAllPopup()
         {
             await Navigation.PopAllPopupAsync();
+        }
+
+        /// <summary>
+        /// Downloads the account photo stored in row 1. An empty photo_path falls back to the
+        /// portal's default avatar image, so DBytes gets an image either way.
+        /// </summary>
+        private async Task<Byte[]> DownloadPhoto(Student_login s)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                if (s.photo_path == null || s.photo_path == "")
+                {
+                    return await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
+                }
+                return await client.GetByteArrayAsync(s.photo_path);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds row 1 in full, with every column copied from s unless given here, and appends
+        /// the same data to Sql_Accounts; that entry is what the duplicate check in SignUP finds
+        /// on a later login.
+        /// </summary>
+        private void SaveAccount(Student_login s, Byte[] bytes, string fullName, string email, string dob, string gender, string classes, string div, string roll, string gr)
+        {
+            _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = fullName, Email = email, DOB = dob, Gender = gender, Div = div, classes = classes, Roll = roll, DBytes = bytes, GR = gr, photo_path = s.photo_path, gov_Id = s.gov_Id });
+            _sqLiteConnection.Insert(new Sql_Accounts() { LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = fullName, Email = email, DOB = dob, Gender = gender, Div = div, classes = classes, Roll = roll, DBytes = bytes, GR = gr, photo_path = s.photo_path, gov_Id = s.gov_Id });
         }
 
         /// <summary>
@@ -355,18 +365,7 @@
             if ((CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection") == "Connected")
             {
                 Student_login s = _sqLiteConnection.Get<Student_login>(1);//Get Username, Password From SQL
-                Byte[] bytes;
-                using (HttpClient client = new HttpClient())
-                {
-                    if (s.photo_path == null || s.photo_path == "")
-                    {
-                        bytes = await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
-                    }
-                    else
-                    {
-                        bytes = await client.GetByteArrayAsync(s.photo_path);
-                    }
-                }
+                Byte[] bytes = await DownloadPhoto(s);
 
                 string FullName = null;
                 string Email = null;
@@ -399,8 +398,7 @@
                 }
                 // Student fields go to their own columns: classes holds the class name, Div the
                 // division, Roll the roll number and GR the grno.
-                _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = FullName, Email = Email, classes = Class, Div = Div, DOB = Dob, Gender = Gender, GR = Gr, Roll = Roll, photo_path = s.photo_path, DBytes = bytes, gov_Id = s.gov_Id });
-                _sqLiteConnection.Insert(new Sql_Accounts() { LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = FullName, Email = Email, classes = Class, Div = Div, DOB = Dob, Gender = Gender, GR = Gr, Roll = Roll, photo_path = s.photo_path, DBytes = bytes, gov_Id = s.gov_Id });
+                SaveAccount(s, bytes, FullName, Email, Dob, Gender, Class, Div, Roll, Gr);
 
                 // Students land on MainPage, while Staff() opens MainPage_Tech instead.
                 Application.Current.MainPage = new MainPage();
